The eyedropper cannot pick a colour from the part of the page that lies under its own preview swatch, because the swatch blocks that area and yields transparent. While a pick is in progress, the swatch should get out of the cursor's way so that the page beneath it can be sampled.

GetBackgroundColorAtPoint inflates the preview rectangle by 2 px and returns BBColor.Transparent for any point inside it. That keeps the eyedropper from reading its own swatch, but it also makes the page under the swatch unreachable. GetPreviewCircleRect always computes the bottom-right position, so the blocked area stays put for a given canvas size. A click there probably completes the pick with transparent, which the user did not choose.

I want the swatch to switch between the two bottom corners when the sampled point falls inside it. Simply dropping the Contains check would return the swatch's own colour. Ignoring points over the swatch would avoid the unwanted transparent result, but the page there would still be out of reach. I put the switch in GetBackgroundColorAtPoint because the overlap test is already there, and every caller that samples during a pick then benefits. The position comes from a bPreviewAtLeft field that GetPreviewCircleRect reads, so code that uses this rectangle follows the move.

The order matters, since GetPixel reads what the canvas currently shows. Invalidate only queues a repaint, so I call Update after invalidating both corners and before sampling. This relies on the canvas painting the page synchronously, which still has to be checked. On a narrow canvas both corners can cover the point, so in that case I restore the side and still return transparent. The same happens when the status is not InProgress, so a finished pick does not make the swatch jump. The field keeps its value, so a later pick with the same instance probably starts in the corner last used, which is harmless.

On an 800x600 canvas the swatch starts at 720,520. The point 750,550 gives transparent today; with the change the swatch moves to 16,520 and the page pixel at 750,550 is returned. On a canvas 100 px wide the two positions start at x 20 and x 16, so a point at x 50 within the swatch's height still gives transparent. A test should pin down both cases, the move back from the left corner, and that nothing moves once the pick is complete.

@@ -22,9 +22,11 @@
         /// <summary>
         /// The preview is a 64 px square placed 16 px from the canvas's bottom-right corner.
         /// Example: on an 800x600 canvas it starts at 720,520.
+        /// During a pick it switches to the other bottom corner when the cursor reaches it.
         /// </summary>
         private static int CIRCLE_SIZE = 64;
         private static int CIRCLE_OFFSET = 16;
+        private bool bPreviewAtLeft;
 
         private GetStatusEnu eStatus;
         private BBColor oColor;
@@ -180,11 +182,27 @@
 
             // Hover preview is in target area.
             BBRectangleF rcPreview = GetPreviewCircleRect();
-            // The preview is skipped, with a 2 px margin for its outline, so the eyedropper never
-            // samples its own swatch. Transparent is returned there instead.
+            // The preview makes way, with a 2 px margin for its outline, so the eyedropper samples
+            // the page beneath it and never its own swatch.
             rcPreview.Inflate(2f, 2f);
             if (rcPreview.Contains((float)x, (float)y))
-                return BBColor.Transparent;
+            {
+                bPreviewAtLeft = !bPreviewAtLeft;
+                BBRectangleF rcMoved = GetPreviewCircleRect();
+                rcMoved.Inflate(2f, 2f);
+                // The preview stays put, and transparent is returned, when no pick is in progress
+                // or when the canvas is so narrow that both corners cover the point.
+                if (eStatus != GetStatusEnu.InProgress || rcMoved.Contains((float)x, (float)y))
+                {
+                    bPreviewAtLeft = !bPreviewAtLeft;
+                    return BBColor.Transparent;
+                }
+
+                // Repaint both corners now, so the page is visible again before it is sampled.
+                pDocumentCanvas.Invalidate(Rectangle.Round(rcPreview.ToGDI()));
+                pDocumentCanvas.Invalidate(Rectangle.Round(rcMoved.ToGDI()));
+                pDocumentCanvas.Update();
+            }
             
             // Get screen RGB values
             Graphics oGraphics = pDocumentCanvas.CreateGraphics();
@@ -210,7 +228,8 @@
             if (pDocumentCanvas == null)
                 return BBRectangleF.Empty;
             
-            return new BBRectangleF(pDocumentCanvas.Width - CIRCLE_OFFSET - CIRCLE_SIZE, pDocumentCanvas.Height - CIRCLE_OFFSET - CIRCLE_SIZE, CIRCLE_SIZE, CIRCLE_SIZE);
+            int left = bPreviewAtLeft ? CIRCLE_OFFSET : pDocumentCanvas.Width - CIRCLE_OFFSET - CIRCLE_SIZE;
+            return new BBRectangleF(left, pDocumentCanvas.Height - CIRCLE_OFFSET - CIRCLE_SIZE, CIRCLE_SIZE, CIRCLE_SIZE);
         }
         #endregion
 
